A marked property that holds an array or a list comes out of the custom XML serialization as a single element containing the .NET type name, such as `System.Decimal[]`, and the actual items are lost. Nothing fails, so the useless text is easy to miss. Such a property should produce one element per item, in order, each formatted with the property's string format and the chosen culture. An empty collection should produce no element; a null property or null item should give an empty one. Strings, formattable values, struct collections and classes with their own text must keep today's output.

The property loop reads each value with `propertyInfo.GetValue` and turns it into exactly one string, which goes into exactly one call to `WriteElement`. The conversion knows two cases: a value that implements `IFormattable` is formatted with the attribute's `StringFormat`, and anything else gets a plain `ToString()`. A collection falls into the second case. Arrays and the ordinary generic lists do not override `ToString()`, so what reaches the document is the name of the type. The XML is well formed and no exception is raised, which makes the loss silent.

Take a property with the tag `Valor`, the format `N2` and a `decimal[]` holding 1.5 and 20, under the default pt-BR culture. The present lines find no `IFormattable` on the array, call `ToString()`, and write one `Valor` element containing `System.Decimal[]`. With the change, the loop walks the array and writes two `Valor` elements, the first containing `1,50` and the second `20,00`. A `List<string>` with "a" and "b" shows the same thing without a format: today it is one element with the generic list's type name, afterwards it is one element for "a" and one for "b".

I want repeated sibling elements rather than a wrapper element with children. The attribute supplies a single tag name here, so a wrapper would need a second name for the items, and the document is described as flat. Joining the items into one string with a separator would also keep a single element, but then I would have to pick a separator, and in pt-BR the comma is already the decimal mark. Repeating the tag needs no new setting and leaves every item readable by itself.

The delicate part is deciding what counts as a collection. Testing for `IEnumerable` alone is wrong, because `string` implements it and would be split into characters. Excluding only `string` is still too broad: a class may be enumerable and also have a meaningful `ToString()`, and its text is correct in today's output. So I look at where the parameterless `ToString` is declared. If that is `object`, the present result can only be the type name, and expanding the items replaces nothing of value. `string` overrides the method, so it drops out by the same rule. A value that is `IFormattable` is excluded first, since it already has a proper formatting route.

That rule has a limit I accept on purpose. A struct collection resolves to `ValueType.ToString()` and so stays a single value, exactly as now. Including structs is tempting, but some of them, `ArraySegment<T>` for instance, throw when the default instance is enumerated, and a property that serializes today would then start failing. Leaving them alone is the compatible choice, and a comment in the check records it. A `byte[]` is an ordinary array under this rule and gives one element per byte; I see no reason in this code to treat it separately.

Empty and null need distinct answers. A null property gives an empty element today, because `valAsString` starts as an empty string and is only replaced when the value is not null. That stays: null is not `IEnumerable`, so it goes down the single-value path, and the formatting helper returns an empty string for it. An empty collection has no items, so it writes no element, which lets a reader tell it apart from a null one. A null item inside a collection gives an empty element, so positions in the list are preserved.

Since items and single values must be formatted identically, I move the conversion into one helper that both paths call. It keeps the existing behaviour: a missing format becomes an empty string, and the format provider passed is null, so the thread's current culture decides. Lazy sequences are enumerated inside the property loop, so their items are formatted under that same culture. An item that is itself a collection is not expanded further and gives its `ToString()` text. Going deeper would flatten the inner lists into the outer one and lose the grouping, which is a separate question.

The rest is small. `IEnumerable` in its non-generic form needs `System.Collections` imported, and `MethodInfo` comes from the reflection namespace the property loop already relies on. The opening comment says that each marked property becomes one child element, which is no longer true, so it has to describe the collection case. The overload taking a culture also deserves a short comment on items, empty collections and nulls, because those rules are what a caller will want to look up.

Tests should pin the two-decimal array above with its exact texts and order, a string list, an empty list giving no element, a null list giving one empty element, and a null item between two others. On the compatibility side, they should check that a string property still gives a single element, that a plain number with a format is unchanged, and that an enumerable class with its own `ToString()` still writes that text once. Some consumer might depend on the type name appearing for a collection, but that is improbable, and replacing it is the purpose of this work.

@@ -1,13 +1,15 @@
 /*
  * Writes an object as a flat XML document: the type's CustomSerializationAttribute names the root
  * element, and each property carrying the attribute becomes one child element with its formatted
- * value. Values are formatted under a chosen culture, pt-BR unless given, set on the current
+ * value. A property holding a collection becomes one such element per item instead, all under the
+ * property's tag name. Values are formatted under a chosen culture, pt-BR unless given, set on the current
  * thread and restored in finally. Afterwards the stream is rewound to position 0 so the caller can
  * read it straight away.
  */
 namespace GalraRo.Core.Serialization
 {
     using System;
+    using System.Collections;
     using System.Globalization;
     using System.IO;
     using System.Reflection;
@@ -21,6 +23,9 @@
             Serialize<T>(entity, output, CultureInfo.GetCultureInfo("pt-BR"));
         }
 
+        // A property holding a collection gives one element per item, in the collection's order,
+        // each item formatted with the property's StringFormat. An empty collection gives no
+        // element at all, while a null property or a null item gives an empty element.
         public static void Serialize<T>(T entity, Stream output, CultureInfo cultureInfo)
         {
             CultureInfo previousCulture = Thread.CurrentThread.CurrentCulture;
@@ -51,12 +56,17 @@
 
                 //Get the value
                 object val = propertyInfo.GetValue(entity, null);
-                string valAsString = "";
-                string stringFormat = String.IsNullOrEmpty(serializationAttribute.StringFormat) ? "" : serializationAttribute.StringFormat;
-                if(val != null)
-                    valAsString = val.GetType().GetInterface("IFormattable") != null ? ((IFormattable)val).ToString(stringFormat, null) : val.ToString();
 
-                WriteElement(writer, serializationAttribute, valAsString);
+                if (IsCollection(val))
+                {
+                    // Items that are collections themselves are not expanded any further.
+                    foreach (object item in (IEnumerable)val)
+                        WriteElement(writer, serializationAttribute, FormatValue(item, serializationAttribute.StringFormat));
+                }
+                else
+                {
+                    WriteElement(writer, serializationAttribute, FormatValue(val, serializationAttribute.StringFormat));
+                }
             }
 
             //Write root closing tag
@@ -75,6 +85,32 @@
             }
         }
 
+        // True for a sequence whose ToString() would give nothing but its type name. Strings,
+        // formattable values and classes with a ToString() of their own keep that text.
+        private static bool IsCollection(object val)
+        {
+            if (!(val is IEnumerable) || val is IFormattable)
+                return false;
+
+            // Structs resolve to ValueType.ToString() and stay a single value: the default
+            // instance of some struct collections cannot be enumerated.
+            MethodInfo toString = val.GetType().GetMethod("ToString", Type.EmptyTypes);
+            return toString.DeclaringType == typeof(object);
+        }
+
+        // Text of a single value under the current culture; null gives an empty string.
+        private static string FormatValue(object val, string stringFormat)
+        {
+            if (val == null)
+                return "";
+
+            IFormattable formattable = val as IFormattable;
+            if (formattable == null)
+                return val.ToString();
+
+            return formattable.ToString(String.IsNullOrEmpty(stringFormat) ? "" : stringFormat, null);
+        }
+
         private static void WriteElement(XmlWriter writer, CustomSerializationAttribute attr, string valor)
         {
             writer.WriteStartElement(attr.TagName);
